On a boolean tag, AlarmActive can keep reporting an active alarm after that alarm has been switched off. This happens when an alarm is disabled, removed or replaced while it is active: the property keeps its old value until something else refreshes it, and the stored state of a disabled alarm can still count as active. AlarmActive should follow enabled alarms only, and it should be correct as soon as either alarm is enabled or disabled, by whichever route. Otherwise, operators and scripts react to an alarm that no longer exists. AlarmState values must stay as they are.

AlarmActive is a stored property, not a computed one. CheckActive works out the right answer from the two alarms, and UpdateAlarmActive writes that answer into the property. The property is therefore only as fresh as the last call to UpdateAlarmActive, and every event that can change the answer has to end in that call. A value change does so, but a change in whether an alarm is enabled does not.

There are two routes for enabling or disabling an alarm. The first is the pair of setters, IsBooleanAlarmTrueEnabled and IsBooleanAlarmFalseEnabled, which drop or rebuild the alarm object. The second is a write to the alarm's own IsEnabled property, which arrives in CheckAlarm and is handled by a branch for that alarm. Both routes change what CheckActive would answer, and neither of them refreshes AlarmActive. In CheckAlarm, the comment even says that the branch returns without doing so.

There is a second weakness behind the first. CheckActive looks at the state only, and cVerify returns true for ActiveUnack or ActiveAck without asking whether the alarm is enabled. An alarm that is switched off through its IsEnabled property still exists, so its leftover state goes on counting. A refresh alone would not be enough in every case, because it could recompute the same wrong answer.

Take a tag whose true alarm is enabled and in ActiveUnack, with no false alarm, so AlarmActive is true. Setting IsBooleanAlarmTrueEnabled to false disposes the alarm and clears the field. Under the present lines the setter ends with the assignment to IsAlarmEnabled, so AlarmActive still holds true although CheckActive would now answer false. With the new lines UpdateAlarmActive runs last in the setter, cVerify receives null, and AlarmActive becomes false before the setter returns.

That stale value also contradicts the tag's own rule. AlarmActiveChanging accepts a write only if it equals the recomputed state, so in this example it would refuse true at the very moment when the property holds true. Once the setter refreshes the property, the stored value and the veto agree again.

Now take the other route, with the same alarm in ActiveUnack and its IsEnabled property set to false. The present branch sets AlarmState to 2 if LastAlarmState is, for example, 0, and to 3 if LastAlarmState is 2, and then it returns with AlarmActive untouched. If LastAlarmState is null, AlarmState is not written in that branch at all, and unless updateBooleanAlarm changes it, the alarm stays in ActiveUnack. In that last case a plain refresh would still produce true. With the enable check in cVerify, all three cases give false, provided that the false alarm is not active.

I do not want the result to depend on what the numbers 2 and 3 stand for. They are probably members of EnumAlarmState, but which ones still has to be checked. If cVerify skips a disabled alarm, their meaning does not matter for AlarmActive, and I can leave the state transition exactly as it is. Other readers of AlarmState may rely on those values, so changing them to fix this property would be the wrong lever.

The enable check belongs in cVerify and not in the callers of UpdateAlarmActive. CheckActive serves both the refresh and the veto in AlarmActiveChanging, so one condition at the bottom keeps the two consistent. If I only forced the property to false on disabling, the veto would still use the old rule and could reject that very write. Forcing false would also be wrong whenever the opposite alarm is active.

cVerify currently takes an AbstractAlarm, and I cannot be sure that IsEnabled is declared at that level. Both calls pass a BooleanAlarm field, and IsEnabled.ValueBool is already read on those fields, so I narrow the parameter to BooleanAlarm. The method is private, so no other class is affected. The null test stays first, and a missing alarm still counts as inactive.

In CheckAlarm, the branches for the true and the false alarm are copies of each other that differ only in the field they use. Both need the same missing call, and adding it twice would keep two copies that can drift apart again. I move the common body into one private method that takes the alarm, runs updateBooleanAlarm, then either Check or the state transition, and finally UpdateAlarmActive. The reference comparison with prop and the early return stay in CheckAlarm, so all other properties still reach base.CheckAlarm.

The order inside the setters matters. The refresh has to come after the field is cleared or replaced, because otherwise CheckActive would look at the outgoing alarm. I also put it after the assignment to IsAlarmEnabled, so that anything reacting to AlarmActive finds the enable flag already settled. When enabling replaces an existing alarm, AlarmActive then reflects the new object instead of the discarded one. I do not make the setter call Check on the new alarm, because that would be a separate change in when alarms are raised.

A few edge cases follow from this. If both alarms exist and only the inactive one is disabled, AlarmActive stays true, because the other alarm is still enabled and active. Disabling an alarm that is already absent now also causes a refresh, which writes the same value that is already correct. Setters can also run before AlarmActive has been created. UpdateAlarmActive returns early while the property is null, so tags built with the parameterless constructor are safe.

Callers keep their interface. The factory still returns new TagBool(true), and initClone is not involved. What they can notice is that AlarmActive changes immediately on enabling or disabling, so its change notifications may come earlier than before, and that a write of true is refused when the only alarm in an active state is disabled. Several comments describe the old rule, including the file header, and they have to follow the new one.

Tests should pin down both routes for both alarms. With an alarm in ActiveUnack and AlarmActive true, disabling through the setter must give false at once, and so must writing false to the alarm's IsEnabled property, with LastAlarmState at 0, at 2 and null. Another test should keep the false alarm active while the true alarm is disabled, and expect true. Finally, a test should confirm that AlarmState still becomes 2 or 3 as today, and that AlarmActiveChanging refuses true while the only active alarm is disabled.

@@ -4,8 +4,10 @@
  * are added by InitOptional, removed by RemoveOptional and refreshed by UpdatePropertiesAlarm. The
  * IsBooleanAlarmTrueEnabled and IsBooleanAlarmFalseEnabled setters create, replace or drop the
  * alarm objects. InitComplete wires both alarms to the tag and creates the AlarmActive property,
- * whose value CheckActive derives from the alarms' states. Value changes flow through CheckAlarm
- * and CheckValueAlarm into each enabled alarm's Check and then into UpdateAlarmActive. Text
+ * whose value CheckActive derives from the states of the enabled alarms. Value changes flow
+ * through CheckAlarm and CheckValueAlarm into each enabled alarm's Check and then into
+ * UpdateAlarmActive. Enabling or disabling an alarm, through the setters or through the alarm's
+ * own IsEnabled property, ends in UpdateAlarmActive as well. Text
  * parameters are written and read as the base tag's parameters followed by the enabled alarms'
  * parameters, true alarm first.
  */
@@ -261,11 +263,11 @@
         /// </summary>
         public bool AlarmActiveChanging(ITagProperty sender, int index, object newValue)
         {
-            // The proposed value is accepted only if it equals the recomputed state. For example,
-            // with neither alarm in ActiveUnack or ActiveAck, writing "False" returns true and
-            // writing true returns false. A value whose text bool.TryParse rejects, such as "1",
-            // is refused. UpdateAlarmActive writes CheckActive's own result, so its writes agree
-            // with this test.
+            // The proposed value is accepted only if it equals the recomputed state, in which a
+            // disabled alarm never counts. For example, with no enabled alarm in ActiveUnack or
+            // ActiveAck, writing "False" returns true and writing true returns false. A value
+            // whose text bool.TryParse rejects, such as "1", is refused. UpdateAlarmActive writes
+            // CheckActive's own result, so its writes agree with this test.
             bool result = CheckActive();
             bool newBool;
             if (!bool.TryParse(newValue.ToString(), out newBool))
@@ -369,7 +371,7 @@
                 {
                     // Disabling removes the alarm's ten properties, disposes it and drops the
                     // reference, so lookups of FALSE.* then return -1. With no alarm present this
-                    // is a no-op apart from the IsAlarmEnabled recompute below.
+                    // is a no-op apart from the IsAlarmEnabled and AlarmActive recomputes below.
                     if (_boolAlarmFalse != null)
                     {
                         RemoveOptional(_boolAlarmFalse);
@@ -394,6 +396,9 @@
                 // This runs after the field has been replaced or cleared, so the IsAlarmEnabled
                 // setter's OR sees the new state of this alarm.
                 this.IsAlarmEnabled = value;
+                // An active alarm may just have been dropped or replaced, so AlarmActive is
+                // recomputed now instead of at the next value change.
+                UpdateAlarmActive();
             }
         }
 
@@ -434,6 +439,9 @@
                 // Runs after the field change so that disabling the true alarm keeps the tag
                 // alarm-enabled while the false alarm is still on.
                 this.IsAlarmEnabled = value;
+                // As for the false alarm, AlarmActive must not keep the state of an alarm that
+                // has just been dropped or replaced.
+                UpdateAlarmActive();
             }
         }
 
@@ -689,44 +697,43 @@
                 return;
             }
 
-            // The comparison is by reference against the alarm's own IsEnabled property object,
-            // and this branch returns without refreshing AlarmActive.
+            // The comparison is by reference against the alarm's own IsEnabled property object.
             if (_boolAlarm != null && _boolAlarm.IsEnabled == prop)
             {
-                _boolAlarm.updateBooleanAlarm();
-                // When disabled and a last state exists, AlarmState becomes 2, unless
-                // LastAlarmState already holds 2, in which case it becomes 3. For example,
-                // LastAlarmState 0 gives 2 and LastAlarmState 2 gives 3.
-                if (_boolAlarm.IsEnabled.ValueBool == true)
-                    _boolAlarm.Check();
-                else if (_boolAlarm.LastAlarmState != null)
-                {
-                    //atualiza estado anterior
-                    if(_boolAlarm.LastAlarmState.ValueInt!=2)
-                        _boolAlarm.AlarmState.ValueInt = 2;
-                    else
-                        _boolAlarm.AlarmState.ValueInt = 3;
-                }
+                BoolAlarmEnabledChanged(_boolAlarm);
                 return;
             }
             if (_boolAlarmFalse != null && _boolAlarmFalse.IsEnabled == prop)
             {
-                _boolAlarmFalse.updateBooleanAlarm();
-                // Mirrors the true-alarm branch, using the same 2 and 3 rule on the false alarm's
-                // states.
-                if (_boolAlarmFalse.IsEnabled.ValueBool == true)
-                    _boolAlarmFalse.Check();
-                else if (_boolAlarmFalse.LastAlarmState != null)
-                {
-                    //atualiza estado anterior
-                    if(_boolAlarmFalse.LastAlarmState.ValueInt!=2)
-                        _boolAlarmFalse.AlarmState.ValueInt = 2;
-                    else
-                        _boolAlarmFalse.AlarmState.ValueInt = 3;
-                }
+                BoolAlarmEnabledChanged(_boolAlarmFalse);
                 return;
             }
             base.CheckAlarm(prop);
+        }
+
+        /// <summary>
+        /// Trata a mudança da propriedade IsEnabled de um dos alarmes e atualiza o alarme ativo
+        /// </summary>
+        /// <param name="alarm">Alarme que foi habilitado ou desabilitado</param>
+        private void BoolAlarmEnabledChanged(BooleanAlarm alarm)
+        {
+            alarm.updateBooleanAlarm();
+            // When disabled and a last state exists, AlarmState becomes 2, unless
+            // LastAlarmState already holds 2, in which case it becomes 3. For example,
+            // LastAlarmState 0 gives 2 and LastAlarmState 2 gives 3.
+            if (alarm.IsEnabled.ValueBool == true)
+                alarm.Check();
+            else if (alarm.LastAlarmState != null)
+            {
+                //atualiza estado anterior
+                if (alarm.LastAlarmState.ValueInt != 2)
+                    alarm.AlarmState.ValueInt = 2;
+                else
+                    alarm.AlarmState.ValueInt = 3;
+            }
+            // The set of enabled alarms has changed, so AlarmActive is refreshed in every case,
+            // even when no last state exists and AlarmState was left alone above.
+            UpdateAlarmActive();
         }
 
         /// <summary>
@@ -757,8 +764,8 @@
         /// </summary>
         private bool CheckActive()
         {
-            // The result is true if either alarm is in ActiveUnack or ActiveAck. A missing alarm
-            // counts as inactive, and the enable flag is not consulted, only the state.
+            // The result is true if either alarm is enabled and in ActiveUnack or ActiveAck. A
+            // missing alarm counts as inactive, and so does a disabled one, whatever its state.
             if (cVerify(_boolAlarm) == true)
                 return true;
             if (cVerify(_boolAlarmFalse) == true)
@@ -780,11 +787,14 @@
         }
 
         /// <summary>
-        /// Verifica o estado de um alarme
-        /// </summary>
-        private bool cVerify(Kernel.Alarm.AbstractAlarm c)
+        /// Verifica se um alarme está habilitado e em estado ativo
+        /// </summary>
+        private bool cVerify(BooleanAlarm c)
         {
             if (c == null)
+                return false;
+            // A disabled alarm keeps its object and its last state, which must not count.
+            if (c.IsEnabled.ValueBool == false)
                 return false;
             if (c.AlarmStateEnum == EnumAlarmState.ActiveUnack || c.AlarmStateEnum == EnumAlarmState.ActiveAck)
                 return true;
